On the hall page, No-show and Cancel on a reservation, and No-show and Remove on a waitlist entry, take effect on a single tap, right beside Seat and Invite. On a busy till, a slip loses a guest's booking or place in the queue. These four should ask first, in the entry's own row, with a way to back out, and only one question open at a time. A question lapses when its entry leaves the list. Seat and Invite stay one tap. The page should also keep its scroll position across redraws, so the question stays in view.

Each reservation row carries three buttons side by side, and each of them goes straight to the hall controller: Seat, No-show and Cancel all run their call on the first tap. The waitlist rows have the same shape with Invite, No-show and Remove. The only thing that holds a button back is the busy flag, and for the waitlist also CanWrite. Neither of those protects against hitting the wrong button.

The buttons are not equally harmless. Seat and Invite move a guest forward and are what staff press all evening. No-show, Cancel and Remove give up on the guest, and probably the page offers no way back from them, though what the controllers do afterwards still has to be checked. I therefore want the question on those four actions only, because asking on every tap would teach people to confirm without reading.

A modal message box is the obvious alternative, since System.Windows is already imported. I decide against it: it covers the list, it blocks the window while the states keep changing underneath, and the row it asks about may be hidden behind it. Asking inside the row keeps the guest's name, party size and status next to the question, and a redraw with newer data simply refreshes them.

The page rebuilds its content from state on every draw, so the open question has to live in a field and not in a control. I keep a nullable pair in _asked: a key for the entry and the label of the action. The key is prefixed with "reservation" or "waitlist", so a reservation and a waitlist entry that happen to share an id cannot both show a question. One field also means one question: tapping Cancel on another row moves the question there. The menu entry and the taking page both build a new PosHallPage each time, so a forgotten question does not outlive the visit.

I deliberately do not store the call itself when the question opens. The row is rebuilt from the current r or e on each draw, so the confirming button passes the entry as last drawn, not the one captured at the first tap. That matters because both states can change while somebody is thinking about the answer.

Both loops need the same behaviour, so I give them one row builder, EntryRow. It takes the row text, whether the buttons are enabled, one direct action and the actions that ask. If _asked matches one of the asking actions, it returns the question row; otherwise it returns the usual buttons in the usual order. Writing this twice would invite the two lists to drift apart.

Take a reservation with id 12 whose row reads "19:00  Guest  ×4  T3  Booked". Today a tap on Cancel runs CancelReservationAsync at once. With the new rows, that tap sets _asked to ("reservation 12", "Cancel") and redraws, and the row then holds the same text, a Back button, "Cancel this reservation?" and a Yes button. Nothing has gone to the controller yet. Back clears the field and restores Seat, No-show and Cancel; Yes clears it, redraws, and only then runs CancelReservationAsync.

The order inside the question row is intentional. Back comes directly after the text, then the question, then Yes. If Row lays its children out from left to right, which it probably does, Back takes the place of Seat or Invite, the question text fills the space where the tapped button was, and Yes sits further along. A nervous double tap should then mostly land on plain text and not on the confirmation. Exact widths depend on the styles, so this is worth trying on a real screen.

The busy rule carries over. The asking buttons and Yes get the same enabled value that the rows use now, so a reservation with a request in flight, or a waitlist that cannot be written, cannot be confirmed either. Back stays enabled always, since it only closes the question and sends nothing. Clearing the field before the call runs means the row is back in its normal form when the controller marks the entry busy.

An entry can also vanish while its question is open, for instance when a waitlist entry gets a ClosedAt from elsewhere. Its row disappears, but the field would still hold its key, and the question would pop up again if the entry came back. At the start of each Render I therefore compare the key with the reservations and the open waitlist entries, and drop the question when there is no match. A list that is empty during a reload drops it too, which errs on the safe side.

Scrolling turns out to be part of the same job. Render returns a new ScrollViewer on every draw, and a new one starts at offset 0. Today that already happens on state changes, but now the first tap itself redraws. Someone who has scrolled to offset 600 and taps Remove would be thrown back to the top, with the question out of sight. I record the offset from ScrollChanged and hand it to the next viewer, so 600 stays 600 as long as the content is tall enough. Keeping a single viewer and swapping its content is tempting, but it relies on how the base page hosts the returned element, so I leave that alone.

Tests should pin down that a first tap on each of the four actions sends nothing, that Yes sends exactly one call for the right entry, and that Back sends none. They should also cover Seat and Invite still acting at once, a second question replacing the first, Yes being disabled for a busy entry, and a question not returning after its entry has left and reappeared. The scroll position needs a laid-out window, so I expect to check that one by hand.

@@ -3,8 +3,9 @@
  * whenever either controller's state changes. The constructor subscribes to both states, opens the
  * waitlist only when the till has a location, and draws. Render reads one snapshot of each state
  * per draw. A table tap opens the table's existing order or starts a new one and then moves to the
- * taking page. Reservation and waitlist buttons call straight into their controllers and are
- * disabled while that entry is busy.
+ * taking page. Seat and Invite call straight into their controllers; no-show, cancel and remove
+ * first ask in the entry's own row. All of them are disabled while that entry is busy. The open
+ * question and the scroll position are kept on the page, because every draw builds new controls.
  */
 using System.Windows;
 using Garvora.Pos.Hall;
@@ -16,7 +17,7 @@
 /// <summary>
 /// The hall page over <see cref="HallPanelController.State"/> and <see cref="WaitlistController.State"/>: the
 /// location's tables (a tap starts or opens the table's order), today's reservations with their seat, no-show and
-/// cancel, and the waitlist with invite, no-show and remove.
+/// cancel, and the waitlist with invite, no-show and remove. The actions that give up on a guest ask before they run.
 /// </summary>
 internal sealed class PosHallPage : PosPage
 {
@@ -24,6 +25,16 @@
     /// Always the English set; it is used only for the two waitlist error lines.
     /// </summary>
     private readonly WaitlistTexts _t = WaitlistTexts.ForLocale("en");
+
+    /// <summary>
+    /// The entry and action whose question is open, or null; at most one is open on the page.
+    /// </summary>
+    private (string Entry, string Action)? _asked;
+
+    /// <summary>
+    /// The last vertical scroll offset, handed to the scroll viewer of the next draw.
+    /// </summary>
+    private double _scrollOffset;
 
     public PosHallPage(PosMode till) : base(till)
     {
@@ -40,6 +51,10 @@
     {
         var hall = Till.Hall.State.Value;
         var wait = Till.Waitlist.State.Value;
+        // A question lapses when its entry is no longer listed, so it cannot return with the entry.
+        var listed = hall.Reservations.Select(r => $"reservation {r.Id}")
+            .Concat(wait.File.Entries.Where(e => e.ClosedAt is null).Select(e => $"waitlist {e.Id}"));
+        if (_asked is { } asked && !listed.Contains(asked.Entry)) _asked = null;
         var page = PosViews.Column();
         // Loading, error, load failure and message are checked independently, so several of these
         // lines can show at once.
@@ -68,15 +83,14 @@
         page.Children.Add(PosViews.Text("Reservations"));
         foreach (var r in hall.Reservations)
         {
-            // A reservation with a request in flight has all three of its buttons disabled, so no
+            // A reservation with a request in flight has all of its actions disabled, so no
             // second action is sent for it meanwhile.
             var busy = hall.BusyReservationIds.Contains(r.Id);
-            page.Children.Add(PosViews.Row([
-                PosViews.Text($"{r.Start}  {r.Name}  ×{r.PartySize}  {r.TableLabel}  {r.Status}"),
-                PosViews.Button("Seat", () => Till.Hall.SeatReservationAsync(r), Till, !busy),
-                PosViews.Button("No-show", () => Till.Hall.NoShowReservationAsync(r), Till, !busy),
-                PosViews.Button("Cancel", () => Till.Hall.CancelReservationAsync(r), Till, !busy),
-            ]));
+            page.Children.Add(EntryRow($"reservation {r.Id}",
+                $"{r.Start}  {r.Name}  ×{r.PartySize}  {r.TableLabel}  {r.Status}", !busy,
+                ("Seat", () => Till.Hall.SeatReservationAsync(r)),
+                ("No-show", "Mark this reservation as a no-show?", () => Till.Hall.NoShowReservationAsync(r)),
+                ("Cancel", "Cancel this reservation?", () => Till.Hall.CancelReservationAsync(r))));
         }
 
         // The offline suffix follows the controller's Online flag at draw time.
@@ -89,17 +103,54 @@
         // Only entries without ClosedAt are listed.
         foreach (var e in wait.File.Entries.Where(e => e.ClosedAt is null))
         {
-            // Every entry's buttons are also disabled when the controller cannot write, not only
+            // Every entry's actions are also disabled when the controller cannot write, not only
             // those of busy entries.
             var busy = wait.BusyIds.Contains(e.Id) || !Till.Waitlist.CanWrite;
-            page.Children.Add(PosViews.Row([
-                PosViews.Text($"#{e.TicketNo}  {e.Name}  ×{e.PartySize}  {e.Status}"),
-                PosViews.Button("Invite", () => Till.Waitlist.InviteAsync(e), Till, !busy),
-                PosViews.Button("No-show", () => Till.Waitlist.NoShowAsync(e), Till, !busy),
-                PosViews.Button("Remove", () => Till.Waitlist.RemoveAsync(e), Till, !busy),
-            ]));
+            page.Children.Add(EntryRow($"waitlist {e.Id}",
+                $"#{e.TicketNo}  {e.Name}  ×{e.PartySize}  {e.Status}", !busy,
+                ("Invite", () => Till.Waitlist.InviteAsync(e)),
+                ("No-show", "Mark this party as a no-show?", () => Till.Waitlist.NoShowAsync(e)),
+                ("Remove", "Remove this party from the waitlist?", () => Till.Waitlist.RemoveAsync(e))));
         }
         // The column sits in a scroll viewer, so long reservation and waitlist lists can scroll.
-        return new System.Windows.Controls.ScrollViewer { Content = page };
+        // Each draw makes a new viewer, which takes over the offset of the one before.
+        var scroll = new System.Windows.Controls.ScrollViewer { Content = page };
+        scroll.ScrollToVerticalOffset(_scrollOffset);
+        scroll.ScrollChanged += (_, args) => _scrollOffset = args.VerticalOffset;
+        return scroll;
+    }
+
+    /// <summary>
+    /// One entry's row: its text and action buttons, or its text and the open question of one of the asking actions.
+    /// </summary>
+    private UIElement EntryRow(string entry, string text, bool enabled,
+        (string Label, Func<Task> Run) direct, params (string Label, string Question, Func<Task> Run)[] asking)
+    {
+        foreach (var (label, question, run) in asking)
+        {
+            // Back and the question stand before Yes, to keep Yes away from the button just tapped.
+            if (_asked == (entry, label))
+                return PosViews.Row([
+                    PosViews.Text(text),
+                    PosViews.Button("Back", () => Ask(null)),
+                    PosViews.Text(question),
+                    PosViews.Button("Yes", () => { Ask(null); return run(); }, Till, enabled),
+                ]);
+        }
+        return PosViews.Row([
+            PosViews.Text(text),
+            PosViews.Button(direct.Label, direct.Run, Till, enabled),
+            .. asking.Select(a => (UIElement)PosViews.Button(a.Label,
+                () => { Ask((entry, a.Label)); return Task.CompletedTask; }, Till, enabled)),
+        ]);
+    }
+
+    /// <summary>
+    /// Opens the given question in place of any other, or closes the open one when null, and redraws.
+    /// </summary>
+    private void Ask((string Entry, string Action)? question)
+    {
+        _asked = question;
+        Draw();
     }
 }
